The score-scene tests spell out the same long lookup of a sprite's name many times, once per digit and once per picture or text. A reader has to dig through it to see which picture is checked. The tests should read by what they compare, with the same checks kept.

Every sprite check in these tests repeats the chain GetComponent<SpriteRenderer>().sprite.name. The digit test uses it inside its Select lambda. The provoke test uses it five more times, for loseIce before and after the angry zone moves, for loseLollipop, for the provoke text itself and for the winText check after the second Score. That test also calls Play.Find<scoreReader>() three times for one scene that never reloads between those lines. The names the assertions compare, such as "loseIce", "loseIceAngry" and "provokeText", end up buried at the end of long lines.

I want one small private static helper next to Score that takes a GameObject and returns its SpriteRenderer's sprite name. Taking a GameObject fits most call sites directly: reader.loseIce and reader.loseLollipop are GameObjects already. The Rigidbody2D, the Transform digits and the provoke component reach it through .gameObject. I keep the helper private to the test class because nothing outside it has this need. In the provoke test, I also fetch the scoreReader once after the drift loops. Only the move of the angry zone and Scenes.Wait(2) lie between that point and the later reads, and no scene loads there, so the same object is read each time.

Each assertion must keep its expected string and its subject. Nothing is dropped or loosened. For 407.4 the digit sprites still concatenate to "407", and for -3 to "0". In the balloon loss with 100 calories, loseIce still reads "loseIce" before the zone moves and "loseIceAngry" after. The hidden loseLollipop still reads "loseLollipop", and the text still reads "provokeText". The final lookup after Score("lollipop", 2000) must still call Play.Find<provoke>() afresh, because Score loads the scene anew and the old text object is gone. That is also why the cached reader is used only before that second Score.

No other file calls these tests, so no names outside the class are affected. The comments beside the changed lines still describe the same behaviour and need no change.

@@ -16,6 +16,11 @@
         scoreBoard.runLength = distance;
         Play.Load("score");
         Scenes.Wait(2);
+    }
+
+    /// <summary>The name of the sprite the object's renderer shows.</summary>
+    private static string SpriteName(GameObject shown) {
+        return shown.GetComponent<SpriteRenderer>().sprite.name;
     }
 
     [Fact]
@@ -64,7 +69,7 @@
         Score("balloon", 0, distance);
         Transform display = Play.Find<scoreTextGetInfo>().kmDisplay.transform;
         Transform[] placed = Enumerable.Range(0, display.childCount).Select(display.GetChild).ToArray();
-        Assert.Equal(digits, string.Concat(placed.Select(d => d.GetComponent<SpriteRenderer>().sprite.name)));
+        Assert.Equal(digits, string.Concat(placed.Select(d => SpriteName(d.gameObject))));
         // The display sits at -9 + 4 + 0.5 = -4.5; digit i stands at its x plus i, and the unit
         // piece follows at x plus the digit count plus extraDist, for 407 at -1.5 + extraDist.
         Assert.Equal(-9 + 4 + 0.5f, display.position.x, 3);
@@ -96,17 +101,18 @@
         Assert.InRange(Distance(), 0.5f, 0.62f);
         Assert.Equal(1, text.velocity.magnitude, 3);
 
-        Assert.Equal("loseIce", Play.Find<scoreReader>().loseIce.GetComponent<SpriteRenderer>().sprite.name);
+        scoreReader reader = Play.Find<scoreReader>();
+        Assert.Equal("loseIce", SpriteName(reader.loseIce));
         // Moving the angry zone onto the text angers the shown loseIce picture; loseLollipop is
         // hidden in this balloon loss and keeps its sprite.
         Play.Find<provoke>().angryFaceZone.transform.position = text.transform.position;
         Scenes.Wait(2);
-        Assert.Equal("loseIceAngry", Play.Find<scoreReader>().loseIce.GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal("loseLollipop", Play.Find<scoreReader>().loseLollipop.GetComponent<SpriteRenderer>().sprite.name);
-        Assert.Equal("provokeText", text.GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("loseIceAngry", SpriteName(reader.loseIce));
+        Assert.Equal("loseLollipop", SpriteName(reader.loseLollipop));
+        Assert.Equal("provokeText", SpriteName(text.gameObject));
         // A lollipop result of 2000 is a win, and the text shows winText.
         Score("lollipop", 2000);
-        Assert.Equal("winText", Play.Find<provoke>().GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal("winText", SpriteName(Play.Find<provoke>().gameObject));
     }
 
     [Fact]
